When more of the team carries control debuffs than the cleanse is allowed to clear, the pets it helps are chosen purely at random. A pet locked down by several control effects can be passed over in favour of one with a single stun, which wastes the buff exactly when it matters most. The cleanse should prefer the allies carrying the most control debuffs and fall back to the existing random choice only between equally affected pets. The random draw itself must stay as it is, so battle outcomes elsewhere remain reproducible.

Today RemoveControls walks the team from core.GetTeam and, for each pet, scans its negative buffs only until it finds one that BuffNegative.IsControlBuff accepts. The result is a yes-or-no flag, so the candidate list knows which pets are controlled but not how heavily. When there are more candidates than howMany, the list is shuffled with core.ShuffleList using RandomTable.RT_KEY_AFFECT and core.Mode.moveTotal, and RemoveExcess cuts it to howMany. Every candidate therefore has the same chance, whatever it carries.

That is the weakness. Take howMany of 1 and two controlled allies: A carries one stun, B carries a stun and a freeze. If the shuffle happens to produce A then B, today A is kept, RemoveControlBuffs strips one buff from it, and B stays locked under two effects. The buff clears one debuff when it could have cleared two. The header comment even describes the selection as random, so this is the intended behaviour right now, but it is the wrong one for a buff whose whole job is to rescue the team from control.

What I want is a priority: pets with more control buffs first, and among pets with the same number, the random order the shuffle already gives. With the same example, B sorts ahead of A whatever the shuffle says, so B is kept and loses both control buffs. If instead A and B each carry one control buff, the ordering leaves the shuffled order untouched and the outcome is exactly what it is today.

The simplest-looking way would be to replace the shuffle with a sort by count and break ties some other way, or to sort first and shuffle only the tail. I am not doing either. The shuffle draws from a shared random table keyed by moveTotal, and other parts of the battle almost certainly depend on that stream being consumed in the same way; skipping the draw, or drawing a different number of times, could shift results for unrelated effects. So I keep the ShuffleList call exactly where and how it is, still only inside the branch where the list is too long, and apply the priority to the shuffled list afterwards. The random draw then decides only ties, which is precisely the fallback I want.

For that to work the ordering must be stable. List.Sort is not stable in C#, so equal counts could come out in an order unrelated to the shuffle. Pulling in LINQ just for OrderByDescending would add an import for one call, so I write a small private helper that builds a new list by insertion: each pet moves left past entries with a strictly smaller count and stops at the first one with an equal or larger count. Equal pets therefore keep their shuffled relative order. The team is a handful of pets, so an insertion pass costs nothing worth measuring.

The counts have to be known per pet. I replace the early-breaking flag scan with a CountControlBuffs helper that walks the same GetAllBuffs<BuffNegative>(true, true, true) call and counts every buff IsControlBuff accepts. It can no longer stop at the first hit, and the comment that justified stopping early becomes false, so it goes. A pet qualifies when the count is above zero, which is the same condition as today's flag. I keep the counts in a Dictionary keyed by the pet rather than a parallel list, because the shuffle reorders the candidate list in place and a parallel list of numbers would lose its correspondence. Pets are probably compared by reference, which is all a battle-local lookup needs.

Edge cases: when the candidates fit within howMany, nothing is shuffled or reordered and every candidate is cleansed, as now. When howMany is zero or below, the branch still shuffles and RemoveExcess still cuts to that value, so the outcome matches today's. The order in which the surviving pets are cleansed can change, which changes the order of the displayBuffText calls, but each still shows the same text from GetDisplay at the same delay of 0f. The cadence in WhenRoundEnd, the PVP exclusion, the description arguments and the fields written by WriteFull stay as they are, so saved battles and the data that configures each and howMany are unaffected.

The header comment has to change too, since it says the buff randomly keeps at most howMany pets. It will say that the pets carrying the most control buffs are kept and that the random shuffle only settles ties. The comment above the shuffle gets the same correction and a note on why the draw is preserved.

A test should pin down three things. With howMany 1, one ally holding two control buffs and another holding one, the heavier ally is always cleansed, whatever the random table returns. With two allies holding equal counts, the kept pet matches what the shuffle alone would have kept, so ties behave as before. And the number of draws taken from RT_KEY_AFFECT is unchanged between the old and new selection, so a following random roll in the same move gives the same value.

Callers do not touch RemoveControls directly as far as I know of the program; they construct the buff and set each and howMany, and one checks for its presence with AnyBuff<Buff704>. None of that changes, and CountControlBuffs is public only so other effects can reuse the count if they need it.

@@ -1,8 +1,9 @@
 /*
  * A positive buff, with dontRemove set when passive, that periodically clears control debuffs
  * outside PVP. At each round end it counts the rounds since the pet entered. Every each rounds,
- * RemoveControls gathers the pets from core.GetTeam that carry a control buff, randomly keeps at
- * most howMany of them, strips their control buffs and shows a text for each buff removed.
+ * RemoveControls gathers the pets from core.GetTeam that carry a control buff and keeps at most
+ * howMany of them, preferring the pets with the most control buffs; the random shuffle only
+ * settles ties. It strips their control buffs and shows a text for each buff removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,32 +42,57 @@
         public void RemoveControls()
         {
             List<Pet> target = new List<Pet>();
+            Dictionary<Pet, int> controlCount = new Dictionary<Pet, int>();
             foreach(Pet p in core.GetTeam(pet.IsPlayer, pet.IsEnemy, true))
             {
-                bool has = false;
-                // One control buff is enough to qualify a pet, so the scan stops at the first one
-                // found.
-                foreach (BuffNegative buff in p.GetAllBuffs<BuffNegative>(true, true, true))
-                    if (BuffNegative.IsControlBuff(buff))
-                    {
-                        has = true;
-                        break;
-                    }
-
-                if (has) target.Add(p);
+                // One control buff is enough to qualify a pet; the count decides priority below.
+                int count = CountControlBuffs(p);
+                if (count > 0)
+                {
+                    target.Add(p);
+                    controlCount[p] = count;
+                }
             }
 
             if(target.Count > howMany)
             {
-                // The shuffle draws from the RT_KEY_AFFECT random table with moveTotal, and the
-                // list is then cut to howMany.
+                // The shuffle still draws from the RT_KEY_AFFECT random table with moveTotal, so the
+                // random stream is consumed as before. The shuffled order then only breaks ties: the
+                // pets carrying the most control buffs come first, and the list is cut to howMany.
                 core.ShuffleList<Pet>(target, RandomTable.RT_KEY_AFFECT, core.Mode.moveTotal);
+                target = OrderByControlCount(target, controlCount);
                 target.RemoveExcess(howMany);
             }
 
             foreach(Pet p in target)
                 foreach(BuffNegative buff in p.RemoveControlBuffs())
                     core.displayBuffText(GetDisplay(buff), p, 0f);
+        }
+
+        // Counts every control buff on a pet. The scan cannot stop at the first one, because the
+        // count decides which pets are cleansed first when there are more candidates than howMany.
+        public int CountControlBuffs(Pet p)
+        {
+            int count = 0;
+            foreach (BuffNegative buff in p.GetAllBuffs<BuffNegative>(true, true, true))
+                if (BuffNegative.IsControlBuff(buff))
+                    count++;
+            return count;
+        }
+
+        // Stable ordering by descending control buff count: pets with equal counts keep the order
+        // they had after the shuffle, so ties are still settled by the random table.
+        private static List<Pet> OrderByControlCount(List<Pet> pets, Dictionary<Pet, int> controlCount)
+        {
+            List<Pet> ordered = new List<Pet>(pets.Count);
+            foreach (Pet p in pets)
+            {
+                int index = ordered.Count;
+                while (index > 0 && controlCount[ordered[index - 1]] < controlCount[p])
+                    index--;
+                ordered.Insert(index, p);
+            }
+            return ordered;
         }
 
         public override string GetDescription()
